Tidy up how the daily bonus element handles its reward kinds. The tap handler writes out the same item detail broadcast four times, three of them with a bare number that nothing explains, and the drawing code sets the icon bundle to 0 in every currency and card branch although it already starts at 0. This makes it hard to see what really differs between rewards, and easy to slip when one is added. Each kind should state only what is particular to it. Icons, quantities, messages, their values and the order of precedence must all stay as they are.

OnTapped is a chain of five branches, and four of them end in the same call: an int broadcast of SHOW_ITEM_DETAIL. Only the number changes: 2 for HC, 1 for SC, 4 for SP, and the item's own ID for items. The card branch is the one that is really different, because it sends CARD_LEVEL_SELECTED with two ints. That distinction is the interesting part of the method, and at the moment it sits among near-identical lines. The message name is a string repeated four times, so a typo in one copy would compile and quietly send something else.

Refresh has a smaller form of the same noise. It declares iconBundle as 0 before the chain, and then the HC, SC, CardID and SP branches each assign 0 to it again. Those assignments do nothing, yet a reader has to check each one to learn that. Without them, a branch that does mention the bundle stands out as the exception, which is probably the item branch. The comment above the defaults should now say that branches rely on them, since that becomes the rule.

For the tap I start a local detailId from ItemID, let the HC, SC and SP branches overwrite it, and send once at the end if it is not 0. The card branch broadcasts its own message and returns. The numbers 1, 2 and 4 get names beside the fields, because once they no longer sit next to the message name a bare assignment would say even less than it does today. I keep the names close to the data fields and do not guess at what the numbers mean elsewhere.

The tempting alternative is to work out the reward kind once and have both methods switch on it. I am not doing that here, because the two chains do not agree: Refresh tests CardID before SP, while OnTapped tests SP before CardID. A shared answer would have to pick one order and would change either the picture or the message for a day that fills both fields. Whether such days occur is probably a matter for the server data, so it deserves its own decision. I record the difference in a comment so nobody merges the chains by accident.

Take a day with HC at 50 and ItemID at 900. Today Refresh picks icon_shard, bundle 0 and quantity 50, and a tap sends SHOW_ITEM_DETAIL with 2. Afterwards the bundle is 0 from its declaration, the icon and quantity are set by the same branch, and detailId starts at 900, is overwritten with 2, and goes out as 2. For a day with CardID at 7 and SP at 30, the icon is icon_card with quantity 1 and the tap sends 4, both before and after.

The order matters most around cards. With CardID at 7 and ItemID at 900, detailId holds 900 when the card branch runs, so without the return a second message would follow the card one. The return keeps it to the single CARD_LEVEL_SELECTED that is sent now. With every field at 0, no branch matches, detailId stays 0 and nothing is broadcast, as today. The final test is a comparison with 0 and not a check for a positive value, because the current item branch also accepts a negative ItemID.

Nothing outside the class has to move. OnTapped keeps its name and signature, and the sprite, shadow and quantityLabel fields, which the test scene setup links by name, are untouched. The new constants are private by default and, being constants, do not become serialized fields in Unity.

A test should pin down the message and value for each kind: 2, 1 and 4 for HC, SC and SP, the item's own ID for items, and ID plus level for cards. Beyond those, the useful cases are the overlaps: a card together with an item must yield exactly one message, and a card together with SP must still yield 4. An all-zero day should send nothing.

@@ -18,6 +18,11 @@
     [SerializeField]
     tk2dTextMesh quantityLabel;
 
+
+    // Fixed detail numbers that SHOW_ITEM_DETAIL carries for the currency rewards.
+    const int ScDetailId = 1;
+    const int HcDetailId = 2;
+    const int SpDetailId = 4;
 
     ServiceDailyBonusRewardData _bonusData;
     int index;
@@ -43,8 +48,9 @@
     /// </summary>
     private void Refresh()
     {
-        // These are the defaults when no field matches: an empty icon name, bundle 0, quantity 0
-        // (so no label) and normal scale.
+        // Each branch below sets only what differs from these defaults. When no field matches they
+        // are used as they stand: an empty icon name, bundle 0, quantity 0 (so no label) and
+        // normal scale.
         string icon = string.Empty;
         int iconBundle = 0;
         int quantity = 0;
@@ -54,26 +60,22 @@
         if (_bonusData.HC > 0)
         {
             icon = "icon_shard";
-            iconBundle = 0;
             quantity = _bonusData.HC;
         }
         else if (_bonusData.SC > 0)
         {
             icon = "icon_gold";
-            iconBundle = 0;
             quantity = _bonusData.SC;
         }
         else if (_bonusData.CardID > 0)
         {
             icon = "icon_card";
-            iconBundle = 0;
             // A card reward always counts as 1, which the label rule below shows as no number.
             quantity = 1;
         }
         else if (_bonusData.SP > 0)
         {
             icon = "icon_store";
-            iconBundle = 0;
             quantity = _bonusData.SP;
         }
         else if (_bonusData.ItemID != 0)
@@ -105,27 +107,34 @@
     /// </summary>
     public void OnTapped()
     {
-        // Uses the data from the last UpdateElement. Currency rewards broadcast a fixed detail
-        // number, cards broadcast their ID and level, and items broadcast their own item ID.
+        // Uses the data from the last UpdateElement. Currency rewards ask for a fixed detail
+        // number and items for their own item ID, all through the one broadcast at the end. Cards
+        // send their ID and level in a message of their own instead.
+        // SP is tested before CardID here, while Refresh tests CardID first, so the two chains
+        // cannot be merged without changing what a day with both fields set does.
+        int detailId = _bonusData.ItemID;
         if (_bonusData.HC > 0)
         {
-            Messenger<int>.Broadcast("SHOW_ITEM_DETAIL", 2);
+            detailId = HcDetailId;
         }
         else if (_bonusData.SC > 0)
         {
-            Messenger<int>.Broadcast("SHOW_ITEM_DETAIL", 1);
+            detailId = ScDetailId;
         }
         else if (_bonusData.SP > 0)
         {
-            Messenger<int>.Broadcast("SHOW_ITEM_DETAIL", 4);
+            detailId = SpDetailId;
         }
         else if (_bonusData.CardID > 0)
         {
             Messenger<int, int>.Broadcast("CARD_LEVEL_SELECTED", _bonusData.CardID, _bonusData.CardLevel);
+            return;
         }
-        else if (_bonusData.ItemID != 0)
+
+        // When no field matches, the number is still 0 and nothing is sent.
+        if (detailId != 0)
         {
-            Messenger<int>.Broadcast("SHOW_ITEM_DETAIL", _bonusData.ItemID);
+            Messenger<int>.Broadcast("SHOW_ITEM_DETAIL", detailId);
         }
     }
 }
